Filling the checker pattern costs far more than it should on large images. The blurred mode works out two sines for every pixel, and the hard mode does two divisions and two parity tests for every pixel, although each of those values depends on the column alone or the row alone. The pixels are also visited in an order that jumps through memory on every write. Please make PatternWork noticeably cheaper in both modes. The picture must stay the same for any size, cell count and blur setting, and the ports and their defaults must not change.

PatternWork visits every pixel and rebuilds everything from scratch each time. With blur on, it calls Math.Sin twice, once on x/stepX and once on y/stepY, then multiplies and scales. With blur off, it divides twice, truncates twice and tests two remainders. None of these intermediate values depends on both coordinates. Only the final product, or the final XOR, brings the axes together, so nearly all the work inside the inner loop repeats results that are already known from another row or column.

The loop order adds a second cost. The target is a byte[,] indexed as data[x, y], and in C# the last index of a rectangular array is the contiguous one. The present loops hold y fixed and move x in the inner loop, so each write lands a whole column's length away from the previous one. On a large pattern that probably means a cache miss on a good share of the writes. Putting x outside and y inside makes the writes sequential, and since each pixel is written independently of the others, the order has no effect on the result.

The plan is to fill one table per axis before the main loop: sines for the blurred mode, even-cell flags for the hard mode. Two small private static helpers do this, each taking a count and a step, so each formula is written once and serves both axes. Only the tables of the chosen mode are built; the other pair stays null, and the branch on blur inside the loop never touches it. The width and height are read once into locals, because they size the tables as well as bound the loops.

With x in the outer loop I could get by with tables for y only and compute the x value once per column. That saves a small array, but it leaves the same formula in two places with two shapes. The symmetrical version is easier to read and the extra memory is one entry per column. I also considered splitting the main loop into two, one per mode, to take the blur test out of the inner loop. That test always goes the same way during a call, so it predicts well, and duplicating the loops is not worth it next to the sines and divisions that disappear.

Two inputs show that the values hold. Take a 256 by 256 pattern with steps of 128. In the blurred mode, pixel (64, 64) gives sin(π/2)·sin(π/2)·127 + 127 = 254 today; with the tables, sinX[64] and sinY[64] are both 1 and the same expression gives 254. In the hard mode, pixel (200, 10) has 200/128 truncated to 1, which is odd, and 10/128 truncated to 0, which is even, so the XOR gives 255. The tables hold false at 200 and true at 10, and the result is again 255. The blurred fill goes from 131072 sine calls to 512.

The point that needs care is the cast to byte, which truncates. A value a hair under 127 becomes 126, so the arithmetic must not be rearranged. I keep the division in float, the multiplication by Math.PI in double, and the order of sine times sine times 127 plus 127. The tables store doubles, the type Math.Sin returns, so nothing is narrowed. A runtime that keeps intermediates in wider registers could in principle round differently right at a zero crossing, which is worth a check if such a target matters.

Unusual steps need no special handling. A negative or infinite step goes through the same division and the same truncation as before, only once per position instead of once per pixel. If either dimension is zero, the matching table is empty and the main loop writes nothing, as today. The comment at the top says that only PatternWork does real work, so it has to mention the helpers too.

A test should compare the output byte for byte with the direct per-pixel formula, in both modes. It should use a pattern whose width and height differ, because swapped loops or mixed-up tables can go unnoticed on a square one. Fractional steps and different steps on the two axes belong in it as well, along with the two pixels worked out above.

@@ -1,8 +1,8 @@
 /*
  * Fills the pattern with a checkerboard of xN by yN cells, either hard black and white or as a
  * smooth sine wave. The counts and the blur switch come from its own ports, which take slots 3 to
- * 5 after the base's size ports. Only PatternWork does real work. The base class calls it with a
- * matrix that is already sized.
+ * 5 after the base's size ports. Only PatternWork and its two axis helpers do real work. The base
+ * class calls PatternWork with a matrix that is already sized.
  */
 using System;
 using SoltaNor.Core;
@@ -87,18 +87,27 @@
 
             byte[,] data = pattern;
 
-            for (int y = 0; y < pattern.Height; y++)
+            int width = pattern.Width;
+            int height = pattern.Height;
+
+            // Until the axes are combined, every value depends on x alone or on y alone, so each
+            // axis gets a table. Only the tables of the chosen mode are filled.
+            double[] sinX = blur ? AxisSines(width, stepX) : null;
+            double[] sinY = blur ? AxisSines(height, stepY) : null;
+            bool[] evenX = blur ? null : AxisParity(width, stepX);
+            bool[] evenY = blur ? null : AxisParity(height, stepY);
+
+            // The second index of the array is the contiguous one, so y runs in the inner loop.
+            for (int x = 0; x < width; x++)
             {
-                for (int x = 0; x < pattern.Width; x++)
+                for (int y = 0; y < height; y++)
                 {
                     if (blur)
                     {
                         // The sine product changes sign each cell, giving a soft checker. With
                         // steps of 128, pixel (64, 64) gives sin(π/2)·sin(π/2)·127 + 127 = 254. A
                         // zero crossing gives 127.
-                        double val = Math.Sin(x/stepX*Math.PI)*
-                                     Math.Sin(y/stepY*Math.PI)*
-                                     127 + 127;
+                        double val = sinX[x]*sinY[y]*127 + 127;
 
                         data[x, y] = (byte)val;
                     }
@@ -106,8 +115,8 @@
                     {
                         // Parity of the cell index on each axis. With step 128, x = 200 is in cell
                         // 1 (odd), so c1 is false.
-                        bool c1 = (int)(x / stepX) % 2 == 0;
-                        bool c2 = (int)(y / stepY) % 2 == 0;
+                        bool c1 = evenX[x];
+                        bool c2 = evenY[y];
                         // XOR makes neighbouring cells differ. In the example, y = 10 is in cell
                         // 0, so c2 is true, and (false XOR true) gives 255.
                         data[x, y] = (c1 ^ c2) ? (byte)255 : (byte)0;
@@ -116,6 +125,28 @@
             }
         }
 
+        // Sine at each pixel position along one axis, half a wave per cell.
+        private static double[] AxisSines(int count, float step)
+        {
+            double[] sines = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                sines[i] = Math.Sin(i/step*Math.PI);
+            }
+            return sines;
+        }
+
+        // True at each pixel position along one axis that lies in an even cell.
+        private static bool[] AxisParity(int count, float step)
+        {
+            bool[] even = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                even[i] = (int)(i / step) % 2 == 0;
+            }
+            return even;
+        }
+
         #endregion
     }
 }
